Saving a deal's attached accounts means passing `Save_AttAcc_Details` twenty-four account strings in a fixed order, then the login id. Swapping any two compiles and silently saves the wrong accounts. Code that holds `AttachAccountService` directly should also be able to save the six positions as six items, each naming its current type and number beside the previous ones. Anything other than six filled-in items must be refused with a `PelroRioServiceException` before anything reaches the data layer. The existing method and the `IAttachAccount` contract must stay as they are, so present callers notice nothing.

The signature of `Save_AttAcc_Details` takes the deal number as a long and then twenty-five strings: six current type and number pairs, six previous pairs and the login id. Its own summary admits the consequence, that swapping any two arguments silently saves the wrong accounts. The compiler cannot help, because every one of those values has the same type. The need is a way to make this save where each value is identified by what it is and not by how far along the list it stands.

The order makes one mistake especially easy. The values that belong to one position are far apart: `strACCType3` and `strACCNo3` sit in the first half, while `old_strACCType3` and `old_strACCNo3` sit in the second. Somebody assembling the call has to keep two runs of six aligned by eye. So the unit I want is the position itself, holding what is to be saved and what was there before. That is what `AttAccSlot` becomes: four string properties, `ACCType`, `ACCNo`, `OldACCType` and `OldACCNo`.

I consider telling callers to use C# named arguments instead. That protects a single careful call, but it leaves twenty-six names to write out and does nothing for code that builds the positions in a loop, for instance from the rows of a screen. I also consider two parallel arrays, one current and one previous, but those can be handed over in the wrong order just as silently. One array of slots leaves nothing of that sort to mix up at the method boundary.

For the same reason I give `AttAccSlot` no constructor that takes values. A constructor with four strings would bring the positional problem back in miniature. With plain properties and an object initialiser, each value is written next to its name at the place where the caller supplies it.

The new method is called `Save_AttAcc_Slots` and is not an overload of the old name. Overloading would compile, since the parameter counts differ, but anything that looks a method up by name alone would then find two. I also leave it out of `IAttachAccount`. The back-end tests reach this service through SOAP, naming that contract and an operation, so the contract is something outside callers rest on. The price is that remote callers do not gain the new form; only code holding the service object does, and the method's summary says so.

Inside, the method calls `objDB_AttachAccount.Save_AttAcc_Details` itself and does not go through the service's positional method. The class wraps failures in `PelroRioServiceException` with `LogDestination.DISKFILE`, so going through a sibling method would probably wrap and log one failure twice. The mapping is written with one slot's pair per line, first the six current pairs, then the six previous ones, so its order can be checked against the signature at a glance. I take the data-layer method to expect the same order as the service signature, which fits the header's statement that arguments are passed on unchanged.

Take a deal whose third position moves from type "A", number "0900" to type "A", number "1001". Today the caller must put "1001" in `strACCNo3` and "0900" in `old_strACCNo3`. If those two are exchanged, the call compiles, and "0900" goes down as the account to save with "1001" as the previous one. With the slot form the caller writes `ACCNo = "1001"` and `OldACCNo = "0900"` on the third item. The method then places "1001" among the current values as `arrSlots[2].ACCNo` and "0900" among the previous ones as `arrSlots[2].OldACCNo`. A caller can still type the wrong number, but no longer because of a miscounted argument.

An array brings a case that the fixed parameter list cannot have, namely the wrong number of items. I require exactly six. Accepting fewer would mean choosing what to send for the positions left out, and whether the data layer reads null, blank or something else as "no account" is not something I should guess. With five slots the method raises an `ArgumentException` saying that exactly 6 account slots are required, and a null array gets the same answer. The count sits in a private constant, `SlotCount`, so the check, the loop and the message agree.

A null item inside an array of six needs its own check, because reading its properties would otherwise fail with a message that says nothing about which position is at fault. The loop runs over all the slots before the data-layer call, and a null at index 2 gives "Account slot 3 is missing.", counting from one as the parameter names do. Both checks stand inside the `try`, so the caller receives `PelroRioServiceException` and not a bare `ArgumentException`. That matches the class summary's promise that callers only ever see that one exception type.

A property that nobody sets is null, and it goes to the data layer as null. The positional method lets a caller pass null too, so this is not a new kind of input, but a caller who sends some other value for an unused position today must set that same value on the slot. I do not replace null with anything, since that would be another guess about what the data layer expects. The summary states the behaviour so that it does not surprise anyone.

A few comments have to follow. The file header says arguments are passed unchanged, and the slot form spreads its items first, so the header gains that exception. The summary of `Save_AttAcc_Details` now points to the safer form. The summary of `DB_Save_DealsAccounts` contrasts itself with the other save method, so it has to mention both. No signature among these changes.

A test should give all twenty-four slot values distinct strings and check that each one arrives under the matching data-layer parameter, because repeated values would hide a crossed pair. It should also cover null, five items, seven items and a null third item, expecting `PelroRioServiceException` and no data-layer call. The public `objDB_AttachAccount` field is the natural place for a substitute, though whether `DB_AttachAccount` can be overridden for that still has to be checked.

@@ -4,7 +4,9 @@
  * arguments unchanged to one DB_AttachAccount instance. Methods that read a DataTable convert its
  * rows into an array of the matching DC_ data-contract type through the ToList extension, or
  * return null when the data layer returns null. Save methods and the settlement-data methods
- * return the data layer's result as is. No call needs another to run first, but the list-returning
+ * return the data layer's result as is. Save_AttAcc_Slots is the one method that rearranges its
+ * input: it spreads its slots over the data layer's positional arguments, leaving the values
+ * themselves alone. No call needs another to run first, but the list-returning
  * methods all write to one shared table field.
  */
 #region using
@@ -21,6 +23,23 @@
 namespace PelroRio.Services.AttachAccount
 {
     /// <summary>
+    /// One of the six account positions of a deal: the account to save together with the account
+    /// the position held before. It has no constructor taking values, so callers always name each
+    /// value they set.
+    /// </summary>
+    public class AttAccSlot
+    {
+        /// <summary>Account type to save in this position.</summary>
+        public string ACCType { get; set; }
+        /// <summary>Account number to save in this position.</summary>
+        public string ACCNo { get; set; }
+        /// <summary>Account type this position held before the save.</summary>
+        public string OldACCType { get; set; }
+        /// <summary>Account number this position held before the save.</summary>
+        public string OldACCNo { get; set; }
+    }
+
+    /// <summary>
     /// Service facade: every method delegates to DB_AttachAccount and converts any exception into a
     /// PelroRioServiceException logged to file, so callers only ever see that one exception type.
     /// </summary>
@@ -32,6 +51,10 @@
         /// </summary>
         DataTable dt;
         /// <summary>
+        /// Number of account positions that one Save_AttAcc_Details call carries.
+        /// </summary>
+        private const int SlotCount = 6;
+        /// <summary>
         /// Created once per service instance in the constructor; because it is public, code holding
         /// the service can swap it, and every method then uses the replacement.
         /// </summary>
@@ -91,7 +114,8 @@
         /// <summary>
         /// Receives six current account type and number pairs, then the six previous pairs, then
         /// the login id; all are positional strings, so swapping any two arguments silently saves
-        /// the wrong accounts.
+        /// the wrong accounts. Code holding the service can call Save_AttAcc_Slots instead, where
+        /// each value is named.
         /// </summary>
         public bool Save_AttAcc_Details(long lngDealNo, string strACCType1, string strACCNo1, string strACCType2, string strACCNo2, string strACCType3, string strACCNo3, string strACCType4, string strACCNo4, string strACCType5, string strACCNo5, string strACCType6, string strACCNo6, string old_strACCType1, string old_strACCNo1, string old_strACCType2, string old_strACCNo2, string old_strACCType3, string old_strACCNo3, string old_strACCType4, string old_strACCNo4, string old_strACCType5, string old_strACCNo5, string old_strACCType6, string old_strACCNo6, string strLoginID)
         {
@@ -108,6 +132,47 @@
         }
 
         /// <summary>
+        /// Saves the same data as Save_AttAcc_Details, taken from exactly six slots in position
+        /// order. It is not part of IAttachAccount, so only code holding the service can call it.
+        /// A slot value that was never set goes to the data layer as null.
+        /// </summary>
+        public bool Save_AttAcc_Slots(long lngDealNo, AttAccSlot[] arrSlots, string strLoginID)
+        {
+            try
+            {
+                // Checked before the data layer is called, so a refused call saves nothing.
+                if (arrSlots == null || arrSlots.Length != SlotCount)
+                    throw new ArgumentException("Exactly " + SlotCount + " account slots are required.", "arrSlots");
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    if (arrSlots[i] == null)
+                        throw new ArgumentException("Account slot " + (i + 1) + " is missing.", "arrSlots");
+                }
+
+                // The six current pairs go first, then the six previous pairs.
+                return objDB_AttachAccount.Save_AttAcc_Details(
+                    lngDealNo,
+                    arrSlots[0].ACCType, arrSlots[0].ACCNo,
+                    arrSlots[1].ACCType, arrSlots[1].ACCNo,
+                    arrSlots[2].ACCType, arrSlots[2].ACCNo,
+                    arrSlots[3].ACCType, arrSlots[3].ACCNo,
+                    arrSlots[4].ACCType, arrSlots[4].ACCNo,
+                    arrSlots[5].ACCType, arrSlots[5].ACCNo,
+                    arrSlots[0].OldACCType, arrSlots[0].OldACCNo,
+                    arrSlots[1].OldACCType, arrSlots[1].OldACCNo,
+                    arrSlots[2].OldACCType, arrSlots[2].OldACCNo,
+                    arrSlots[3].OldACCType, arrSlots[3].OldACCNo,
+                    arrSlots[4].OldACCType, arrSlots[4].OldACCNo,
+                    arrSlots[5].OldACCType, arrSlots[5].OldACCNo,
+                    strLoginID);
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex, LogDestination.DISKFILE);
+            }
+        }
+
+        /// <summary>
         /// Looks up settlement instruction rows for a customer, filtered by product, direction,
         /// currency, default flag and account type, and maps them to DC_Get_SI_Details.
         /// </summary>
@@ -171,7 +236,8 @@
         }
 
         /// <summary>
-        /// Unlike Save_AttAcc_Details, takes all its values in one DC_Save_DealsAccounts object and
+        /// Unlike Save_AttAcc_Details and Save_AttAcc_Slots, takes all its values in one
+        /// DC_Save_DealsAccounts object and
         /// hands that object to the data layer as is.
         /// </summary>
         public bool DB_Save_DealsAccounts(DC_Save_DealsAccounts objDC)
